A page request whose survey token cannot be built leaves no trace in the request log, because the log entry is only opened after the token step has succeeded. Visits with a refused or unreadable st value are therefore missing from the log. Every such page request should get an entry, with client and survey ids from the cid and sid parameters, or else from the session. Where no project tells us the client's IP setting, the entry must be anonymised. The page must still find no token, and requests whose token is built should be logged exactly as today.

The request log is meant to hold one entry per page request served by a LocalizablePage. In the handler that runs before the page, GetSurveyToken and LogStartRequest sit one after the other in a single try. If the first throws, the second never runs. An access exception is ignored silently and any other error is only logged, so the request carries on to its page and nobody can see from the request log that it happened.

The end of the request cannot repair this. It takes the queue item out of Items and does its work only when that item is not null. With no item opened at the start there is nothing to anonymise, nothing to complete and nothing to write. The gap has to be closed at the start of the request.

Take a request with an st value that is refused, cid=42 and sid=7, and no session. Under the present lines GetSurveyToken throws before it reaches the assignment to Items, LogStartRequest is skipped and RequestStartLogItem is never set. Under the new lines the exception still travels to the same catch clauses, but an entry is opened first with respondent 0, client 42 and survey 7. At the end it is anonymised if no project is loaded.

Simply swapping the two calls is not an option, since LogStartRequest reads the token back from Items and needs its ids. Calling LogStartRequest from each catch clause would duplicate the call and would leave failures inside it without a handler. I put the token step in an inner try and the log step in its finally. The order stays, the existing catch clauses keep deciding what is silent and what is an error, and the log step runs on both paths.

The finally has one trap: if LogStartRequest throws while the token exception is on its way, the second exception replaces the first, and the real cause is lost. So on the path without a token, the parts of LogStartRequest that read parameters and session state have to be tolerant. A failure in Logger.RequestStart itself can still mask the token error. I accept that, because then the logger is in trouble anyway.

LogStartRequest currently casts the Items value and dereferences it, so without a token it would fail with a null reference. It needs something to take ids from. I build a separate SurveyToken for the log alone, filled from cid and sid through the same GetParam calls that the normal override probably uses. It must never go into Items. Pages may treat a token there as one that passed the checks, and today they find none after a failure. That has to remain so.

If reading cid or sid throws as well, the helper keeps whatever it has read so far and returns. I do not report that error separately. Either it is the same failure that is already travelling to the outer catch clauses, or it is secondary to it. The entry then has zeros where nothing was read, and a zero is the value that already triggers the session fallback.

That fallback stays as it is: a zero client or survey id is replaced by the session's id when there is a session. For a second example, take a refused st without cid and sid, while the session holds respondent 15, client 42 and survey 7. Today nothing is logged. Afterwards the entry says 15, 42 and 7. This attributes the visit to the survey the respondent already has open, which is the same rule that applies to a request carrying no ids at all.

Reading the session is less certain without a token. RespondentContext probably works from the token in some cases, and I have to allow for it refusing access when there is none. IsSessionInitialized therefore answers false if the context throws on a request whose token failed. When the token was built, the exception is rethrown, so those requests behave as they do now. I also read the answer once in LogStartRequest and use it for all three ids, so a refusing context is asked only once there.

The IP setting needs more thought, because these entries are new. The present property returns false when there is no respondent context or no project. For a refused token, no project will often be loaded, so the visitor's address would be kept even for a client that has DisableRespondentIpPersistence switched on. Nobody would have been able to consult the setting. For these requests the unknown case has to mean anonymise.

I keep the setting in charge whenever it can be read. With a project loaded, its value decides, whether or not the token failed. With no project, the answer is yes for a failed token and no otherwise, and that second case is what the property returns today. If reading the setting throws without a token, the entry is anonymised as well. With a token the exception goes up to the caller as before.

To tell the two kinds of request apart at the end, I need a marker that survives the page. Testing whether Items still holds a SurveyToken would be fragile, since a page could put one there itself. GetSurveyToken sets the marker before it starts and removes it after the token is stored. That way any exception in between leaves it standing, with no catch clause needed in that method and no second list of exception types to keep in step.

For requests whose token is built, I have gone through each changed place. The marker is gone before LogStartRequest runs, the token comes from Items, the three ids follow the same conditions, and the anonymisation answer equals the old one. Respondent ids gained during processing are still filled in by UpdateLogRespondentId after the anonymising step. What should be checked outside these lines is whether Logger.RequestStart only queues the entry. The comment at the end of the request suggests so, since it speaks of anonymising before the entry is written.

Tests should pin down the failed path first: a refused st with cid=42 and sid=7 yields one entry with those ids, an anonymised item, and no SurveyToken in Items. A refused st with a loaded project and the setting off keeps the address. A refused st with a context that throws still yields an entry, with respondent 0. An accepted token with no project is not anonymised, and a context that throws in that case still propagates. Finally, an access exception must stay out of the error log while any other token error still reaches it.

@@ -1,9 +1,9 @@
 /*
  * Brackets each page request handled by a LocalizablePage. Before the handler runs, it builds a
  * SurveyToken from the st parameter and individual URL parameters, stores it in HttpContext.Items,
- * and opens a request log entry. At the end of the request it completes that entry, anonymising it
- * or filling in the respondent id as needed. It also sends POST requests rejected as too large to
- * the file upload error page.
+ * and opens a request log entry. The entry is opened even when the token cannot be built. At the
+ * end of the request it completes that entry, anonymising it or filling in the respondent id as
+ * needed. It also sends POST requests rejected as too large to the file upload error page.
  */
 using System;
 using System.Web;
@@ -18,6 +18,10 @@
 {
     public class SurveyEngineRequestModule : IHttpModule
     {
+        // Items key that is present only while a request has no usable survey token because
+        // building it failed.
+        private const string TokenFailedKey = "SurveyTokenFailed";
+
         public void Init(HttpApplication context)
         {
             context.PreRequestHandlerExecute += new EventHandler(context_PreRequestHandlerExecute);
@@ -33,13 +37,20 @@
             if (context != null && context.Handler != null && context.Handler is LocalizablePage)
             {
                 // An access exception is ignored silently and any other error is only logged. In
-                // both cases the request proceeds to its handler.
+                // both cases the request gets its log entry and proceeds to its handler.
                 try
                 {
                     // The token must be stored before LogStartRequest runs, because that method
-                    // reads it back from Items.
-                    GetSurveyToken(context);
-                    LogStartRequest(context);
+                    // reads it back from Items. When the token cannot be built, the entry is opened
+                    // first and the exception then reaches the catch clauses below.
+                    try
+                    {
+                        GetSurveyToken(context);
+                    }
+                    finally
+                    {
+                        LogStartRequest(context);
+                    }
                 }
                 catch (Evsano.API.Exceptions.SurveyEngine.InvalidSurveyAccessException)
                 {
@@ -64,9 +75,10 @@
                         var queueItem = HttpContext.Current.Items["RequestStartLogItem"] as Torrira.Diagnostic.ILoggerQueueItem;
                         if (queueItem != null)
                         {
-                            // When the client's DisableRespondentIpPersistence setting is on, the
-                            // entry is anonymised before it is written.
-                            if (IsRespondentIpPersistenceDisabled)
+                            // The entry is anonymised before it is written when the client's
+                            // DisableRespondentIpPersistence setting is on, or when the token could
+                            // not be built and the setting is unknown.
+                            if (IsAnonymizationRequired)
                                 queueItem.Anonymize();
 
                             UpdateLogRespondentId(queueItem);
@@ -122,11 +134,16 @@
 
         private void GetSurveyToken(HttpContext context)
         {
+            // Marked as failed up front, so that an exception from any step below leaves the mark
+            // standing for the rest of the request.
+            context.Items[TokenFailedKey] = true;
+
             var token = GetFromSurveyTokenParam(context);
 
             OverrideTokenFromURLParams(context, token);
 
             context.Items["SurveyToken"] = token;
+            context.Items.Remove(TokenFailedKey);
         }
 
         private void OverrideTokenFromURLParams(HttpContext context, SurveyToken token)
@@ -147,6 +164,31 @@
             }
         }
 
+        private SurveyToken GetLogToken(HttpContext context)
+        {
+            if (!this.IsTokenFailed)
+            {
+                return (SurveyToken)context.Items["SurveyToken"];
+            }
+
+            // This token only supplies ids to the request log. It must not be stored in Items,
+            // where pages would take it for one that was built successfully.
+            var token = new SurveyToken();
+
+            try
+            {
+                token.ClientId = context.Request.GetParam("cid", token.ClientId);
+                token.SurveyId = context.Request.GetParam("sid", token.SurveyId);
+            }
+            catch (Exception)
+            {
+                // The exception that made the token fail is still on its way to the caller and
+                // must not be replaced. The ids read so far are used.
+            }
+
+            return token;
+        }
+
         private SurveyToken GetFromSurveyTokenParam(HttpContext context)
         {
             SurveyToken result = null;
@@ -172,28 +214,48 @@
             return respondentId;
         }
 
-        private Boolean IsRespondentIpPersistenceDisabled
+        private Boolean IsAnonymizationRequired
         {
             get
             {
-                // False when there is no respondent context or no project loaded.
-                return RespondentContext.Current != null
-                    && RespondentContext.Current.Project != null
-                    && RespondentContext.Current.Project.Client.Settings.DisableRespondentIpPersistence;
+                try
+                {
+                    // A loaded project always decides through its client's setting.
+                    if (RespondentContext.Current != null && RespondentContext.Current.Project != null)
+                    {
+                        return RespondentContext.Current.Project.Client.Settings.DisableRespondentIpPersistence;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a token the context may be unusable, which leaves the setting
+                    // unknown. With a token this is a real error.
+                    if (!this.IsTokenFailed)
+                    {
+                        throw;
+                    }
+                }
+
+                // The setting is unknown here. Only a request without a usable token is then
+                // anonymised, because its client may have the setting on.
+                return this.IsTokenFailed;
             }
         }
 
         private void LogStartRequest(HttpContext context)
         {
-            var token = (SurveyToken)context.Items["SurveyToken"];
+            var token = GetLogToken(context);
+
+            // Asked once, so that all three ids below rest on the same answer.
+            var hasSession = this.IsSessionInitialized;
 
             // Client and survey ids come from the token unless they are zero. In that case the
             // session's ids are used when a session exists: a token ClientId of 0 with a session
             // ClientId of 42 logs 42.
             context.Items["RequestStartLogItem"] = Logger.RequestStart(context.Request.Url.AbsoluteUri,
-                GetCurrentRespondentId(),
-                (token.ClientId == 0 && this.IsSessionInitialized ? RespondentContext.Current.Session.ClientId : token.ClientId),
-                (token.SurveyId == 0 && this.IsSessionInitialized ? RespondentContext.Current.Session.SurveyId : token.SurveyId),
+                (hasSession ? RespondentContext.Current.Session.RespondentId : 0),
+                (token.ClientId == 0 && hasSession ? RespondentContext.Current.Session.ClientId : token.ClientId),
+                (token.SurveyId == 0 && hasSession ? RespondentContext.Current.Session.SurveyId : token.SurveyId),
                 context.Request.UserHostAddress,
                 string.Format("{0} {1}", context.Request.Browser.Browser, context.Request.Browser.Version),
                 context.Request.CurrentExecutionFilePath,
@@ -201,11 +263,33 @@
                 context.Request.HttpMethod);
         }
 
+        private Boolean IsTokenFailed
+        {
+            get
+            {
+                return HttpContext.Current.Items[TokenFailedKey] != null;
+            }
+        }
+
         private Boolean IsSessionInitialized
         {
             get
             {
-                return RespondentContext.Current != null && RespondentContext.Current.Session != null;
+                try
+                {
+                    return RespondentContext.Current != null && RespondentContext.Current.Session != null;
+                }
+                catch (Exception)
+                {
+                    // Without a token the context may be unusable. The request is then logged
+                    // without session ids. With a token this is a real error.
+                    if (!this.IsTokenFailed)
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
             }
         }
     }
